The dino controller treats any vertical joystick value other than exactly zero as a request to walk. A stick that rests slightly off centre, or a touch joystick that does not snap fully back, therefore keeps the walk animation running and slowly creeps the model forward or back. Small horizontal drift turns it the same way. We want a dead zone that can be set in the Inspector. Input inside it should count as no input. Input beyond it should still reach full strength at the edge of the stick. The default should behave exactly as today.

Today Update reads the "Vertical" axis from CrossPlatformInputManager twice. It sets the Animator's "walk" bool by comparing that value with exactly zero and passes the raw value to the "speed" float. While layer 0 is in the forward or backward state, it calls transform.Rotate with the raw "Horizontal" axis times rotateSpeed. An analog or on-screen stick seldom returns exactly 0.0. A reading such as 0.03 is enough to set walk to true, so the Animator can move into the maju state, and once it is there Translate moves the model at full speed. The slight drift on the horizontal axis also becomes a small turn every frame.

The fix belongs in this class because the class is what reads the axes. I will add one public float, deadZone, next to speed and rotateSpeed, so it shows in the Inspector with the other tuning values. It gets a Range attribute so a designer cannot drag it to a value that makes no sense. The field starts at 0. Unity gives existing instances the initializer value when a field is new, so current scenes keep their behaviour until someone raises it.

I will read both axes once at the top of Update and pass each through one small helper. The filtered vertical value then drives both the walk bool and the speed float, and the filtered horizontal value is used in both the forward and backward branches. Reading each axis once also keeps the walk decision and the speed parameter in agreement within the same frame.

A plain threshold would zero out values below the limit and pass everything else unchanged. That is the check the existing zero comparison suggests. But it makes the output jump from 0 straight to the threshold value, so the "speed" parameter would never produce the slow end of the blend. Instead the helper rescales whatever lies outside the zone: the sign times (magnitude − zone) divided by (1 − zone). The output then starts at 0 at the edge of the dead zone and still reaches 1 at full deflection. Because full input still maps to 1, the existing comment stays correct: full horizontal input with rotateSpeed 2 still turns 2 degrees per frame. Only the comment about "any nonzero vertical input" becomes false, and it needs to refer to the dead zone and the filtered value instead.

There are a few edge cases. If deadZone were 1 or more, the rescale would divide by zero or go negative. The Range attribute limits the Inspector slider to 0–0.9, but a script or serialized data could still set a larger value, so the helper clamps to the same range itself. A value exactly on the boundary counts as no input, which follows from using "magnitude <= zone". That keeps the default case identical: with zone 0, only a raw 0 returns 0, which is the same test as the old comparison. Every other value comes back unchanged, since dividing by 1 − 0 does nothing. Mathf.Sign returns 1 for zero, but zero never reaches that line, so there is no issue there.

Here are two examples. With deadZone at 0.1 and a resting stick reporting vertical 0.05, the present code sets walk to true and speed to 0.05. The new code sets walk to false and speed to 0, so the model stays idle. With the stick at vertical 0.55, the present code passes 0.55. The new code passes (0.55 − 0.1) / 0.9 = 0.5, and a full push of 1.0 still gives 1.0. A horizontal drift of −0.04 inside the same zone gives no turn, where today it turns −0.04 × rotateSpeed degrees each frame the model walks.

CrossPlatformInputManager may also be backed by keyboard axes, which ramp up gradually. With a non-zero dead zone, walking will then start a frame or two later while the key's value rises through the zone. That is the expected cost and is invisible at the default of 0. The reset of position and rotation in OnEnable and OnDisable, the state hashes, and the two controller toggles keep the same behaviour, and nothing about how other code calls this component changes. The new field is additive and the helper is private.

A test should cover the default: with deadZone 0, the helper returns its input unchanged for values such as −1, −0.3, 0 and 0.7. With deadZone 0.1, inputs of ±0.05 and ±0.1 should return 0, 0.55 should return 0.5, and ±1 should return ±1. A deadZone of 2 should behave like 0.9 and not produce infinities. At the Animator level, a resting value inside the zone should leave "walk" false.

I will keep the file's existing conventions: tabs, a space before the opening parenthesis in calls, the plain comment style, and fields declared without an access modifier unless they are public. That gives five places in total: the field, the top of Update with its comment, the two Rotate calls, and the helper, placed just before OnEnable.

@@ -15,6 +15,12 @@
 
 	public float speed;
 	public float rotateSpeed;
+	// Joystick input whose size is at or below this value counts as no input, so a stick that
+	// rests slightly off centre does not start the walk or turn the model. Input beyond it is
+	// rescaled to start from zero and still reach full strength at the edge of the stick.
+	// 0 keeps the raw axis values.
+	[Range (0f, 0.9f)]
+	public float deadZone;
 	Vector3 posStart;
 	Vector3 posrot;
 
@@ -33,27 +39,40 @@
 
 	void Update () {
 		currentBaseState = anim.GetCurrentAnimatorStateInfo (0);
+		float vertical = ApplyDeadZone (CrossPlatformInputManager.GetAxis ("Vertical"));
+		float horizontal = ApplyDeadZone (CrossPlatformInputManager.GetAxis ("Horizontal"));
 
-		// Any nonzero vertical input, forward or back, sets walk; the signed value goes to the
-		// speed parameter.
-		if (CrossPlatformInputManager.GetAxis ("Vertical") == 0) {
+		// Any vertical input outside the dead zone, forward or back, sets walk; the filtered
+		// signed value goes to the speed parameter.
+		if (vertical == 0) {
 			anim.SetBool ("walk", false);
 		} else {
-			anim.SetBool ("walk", true);	
+			anim.SetBool ("walk", true);
 		}
 
-		anim.SetFloat ("speed", CrossPlatformInputManager.GetAxis ("Vertical"));
+		anim.SetFloat ("speed", vertical);
 
 		if (currentBaseState.fullPathHash == walkState) {
 			// Movement scales with deltaTime, so speed 3 at 60 frames per second moves 0.05 units
 			// a frame; turning does not, so full horizontal input with rotateSpeed 2 turns 2
 			// degrees every frame.
 			this.transform.Translate (Vector3.forward * speed * 1 * Time.deltaTime);
-			transform.Rotate (0, CrossPlatformInputManager.GetAxis ("Horizontal") * rotateSpeed, 0);
+			transform.Rotate (0, horizontal * rotateSpeed, 0);
 		} else if (currentBaseState.fullPathHash == backState) {
 			this.transform.Translate (Vector3.forward * speed * -1 * Time.deltaTime);
-			transform.Rotate (0, CrossPlatformInputManager.GetAxis ("Horizontal") * rotateSpeed, 0);
+			transform.Rotate (0, horizontal * rotateSpeed, 0);
 		}
+	}
+
+	// Zeroes input inside deadZone and rescales the rest so it runs from 0 at the edge of the
+	// dead zone up to 1 at full deflection, keeping the sign of the raw value.
+	float ApplyDeadZone (float value) {
+		float zone = Mathf.Clamp (deadZone, 0f, 0.9f);
+		float magnitude = Mathf.Abs (value);
+		if (magnitude <= zone) {
+			return 0;
+		}
+		return Mathf.Sign (value) * (magnitude - zone) / (1 - zone);
 	}
 
 	void OnEnable(){
